Facts can be filtered by place name or by description, but the two filters do not offer the same text matches. A description filter accepts "begins with" and "word begins with"; a place filter set to either one throws a bare exception, so no query is produced at all. People should be able to find facts whose place starts with some text, or has a word starting with it, for shared and ordinary facts alike. Existing place conditions must keep producing the same SQL, description filters must stay as they are, and conditions neither filter knows should still throw.

The place filter handles fewer conditions than the description filter does. In the place switch, Exactly and Contains are the only text conditions with a body, and the default branch carries a comment admitting that BeginsWith and WordBeginsWith are accepted for descriptions but rejected here. The rejection is a plain `throw new Exception()`, so someone who picks "begins with" on a place gets neither a result nor a useful message. Nothing in these lines gives a reason for the difference; it reads as a gap rather than a decision.

The description side shows what the two conditions need. There, BeginsWith and WordBeginsWith simply do `sql += factSQL`, and the comment above them says that all four text conditions append the same clause. The choice between an exact, containing, or prefix match is therefore not made in the switch; it is already settled inside the string that GenerateSearchCondition returns. The place method holds a string of the same kind in `factSQL`, and its two text branches append it in the same way. What the place switch lacks is permission to use it.

An ordinary fact makes this concrete. Suppose `sqlCondition` is " TypeID=5" and the filter is Contains. The present lines give "SELECT LinkID AS ID FROM Fact JOIN Place ON Place.ID=Fact.PlaceID AND TypeID=5" followed by the search clause. With the same inputs and BeginsWith, the present lines reach the default branch and throw. Under the new lines BeginsWith gives the same select and join, followed by whatever clause GenerateSearchCondition produced for a prefix match, and Contains gives exactly the text it gives today.

In shared mode, with the same condition, Contains now yields "WITH RelationshipList AS (SELECT LinkID AS ID FROM Fact JOIN Place ON Place.ID=Fact.PlaceID AND TypeID=5" and then the clause. The only difference from the ordinary form is the leading "WITH RelationshipList AS (". BeginsWith and WordBeginsWith have to get that prefix as well, otherwise a shared filter would be missing the table expression that the rest of its query presumably selects from.

The smallest possible answer is two more case labels above the existing if/else. That would work, but the body spells out the same select and join twice, once per mode, and four conditions would then depend on the two copies staying in step. I prefer to move that text into one private method, CreateFactPlaceTextSQL, which builds the select once and puts the table expression in front when the fact is shared. The case body becomes a single call, and the four conditions cannot drift apart between the modes.

I also consider copying the description approach literally and doing `sql += factSQL` for the new conditions. That would be wrong for places. The text match compares a name that belongs to Place, and only the query with the join brings Place in; the Exactly and Contains branches replace `sql` outright for what must be that reason. Appending to the base query would probably refer to a table that it never joins. The new conditions have to go through the joined query, and the summary on the place method should say so.

The opening parenthesis of the shared form deserves care. The place code opens it and never closes it, so the closing part has to come from the trailing SQL supplied by the caller. I keep that arrangement, because closing it in the helper would alter the string for Exactly and Contains and most likely unbalance the query. A comment in the helper records it, since an unmatched parenthesis in a method of its own looks like a mistake.

One assumption remains to be checked. I expect GenerateSearchCondition to wrap whatever field expression it receives in the same way for every condition, as its field-name argument suggests. Descriptions pass it a simple column, while places pass a function call around the name. A prefix or word-prefix clause should accept either, but the generated SQL needs to be run once against real place names, including names of several words, to confirm it.

The comments have to move with the behaviour. The remark in the default branch becomes false, so it goes, while the throw itself stays for conditions that neither method knows. The file's opening description should state which conditions both methods accept, and the comment over the description cases should mention that places take the same four, so that whoever adds a fifth looks in both spots. No description SQL changes. The signatures of both methods stay as they are, so the calls that pass the JSON, the two SQL pieces, the ending and the shared flag still compile.

Tests should pin down the BeginsWith and WordBeginsWith place filters in both modes, ideally by executing the query and looking at which people come back. A place such as "New York" separates the two: "York" should match as a word prefix but not as a prefix of the whole name, assuming the simplified name keeps that word order. Beside that, a comparison of the exact SQL text for Exactly and Contains, shared and ordinary, would guard the move into the helper, and an unknown condition should still throw.

@@ -2,7 +2,8 @@
  * Builds SQL text that filters facts by their place name or by their description text, choosing a
  * clause from the filter's Conditions value. Each method starts from the base fact query plus the
  * caller's condition and appends either a null test or the clause from GenerateSearchCondition. It
- * then appends any trailing SQL. Conditions a method does not handle throw.
+ * then appends any trailing SQL. Both methods accept the same conditions: empty, not empty, exactly,
+ * contains, begins with and word begins with. Any other condition throws.
  */
 using VELBELIO.Support;
 using System.Web.Caching;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Empty and non-empty place filters test only whether the fact has a PlaceID. Text matches
-        /// compare the simplified place name instead.
+        /// (exactly, contains, begins with, word begins with) compare the simplified place name
+        /// instead. They need the Place table, so they replace the base fact query with the joined
+        /// one from CreateFactPlaceTextSQL.
         /// </summary>
         private string CreateFactPlaceSQL(dynamic JSON, string baseFactSQL, string sqlCondition, string trailingFactSQL, bool isFactShared)
         {
@@ -38,25 +41,14 @@
 
                 case FilterCriteria.Exactly:
                 case FilterCriteria.Contains:
-                    if (isFactShared)
-                    {
-                        // In shared mode the result begins a RelationshipList common table
-                        // expression in place of baseFactSQL, selecting LinkID through a join to
-                        // Place.
-                        sql = "WITH RelationshipList AS (SELECT LinkID AS ID " +
-                              "FROM Fact JOIN Place ON Place.ID=Fact.PlaceID AND" + sqlCondition;
-                        sql += factSQL;
-                    }
-                    else
-                    {
-                        sql = "SELECT LinkID AS ID " +
-                                            "FROM Fact JOIN Place ON Place.ID=Fact.PlaceID AND" + sqlCondition + factSQL;
-                    }
+                case FilterCriteria.BeginsWith:
+                case FilterCriteria.WordBeginsWith:
+                    // factSQL already holds the comparison for the chosen condition, so all four
+                    // text matches share one query.
+                    sql = CreateFactPlaceTextSQL(sqlCondition, factSQL, isFactShared);
                     break;
 
                 default:
-                    // BeginsWith and WordBeginsWith are accepted for descriptions but rejected
-                    // here.
                     throw new Exception();
             }
 
@@ -64,6 +56,24 @@
             if (trailingFactSQL.Length > 0)
             {
                 sql += trailingFactSQL;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the query for place filters that compare text. It selects LinkID through a join
+        /// to Place and ends with the given search clause.
+        /// </summary>
+        private string CreateFactPlaceTextSQL(string sqlCondition, string factSQL, bool isFactShared)
+        {
+            string sql = "SELECT LinkID AS ID " +
+                         "FROM Fact JOIN Place ON Place.ID=Fact.PlaceID AND" + sqlCondition + factSQL;
+
+            if (isFactShared)
+            {
+                // In shared mode the query begins a RelationshipList common table expression. The
+                // parenthesis stays open here; the caller's trailing SQL has to close it.
+                sql = "WITH RelationshipList AS (" + sql;
             }
             return sql;
         }
@@ -96,6 +106,7 @@
                     break;
 
                 // All four text-matching conditions append the same Fact.Text clause.
+                // CreateFactPlaceSQL accepts the same four, so a new one belongs in both methods.
                 case FilterCriteria.BeginsWith:
                 case FilterCriteria.WordBeginsWith:
                     sql += factSQL;
